Several of the date helpers reach simple calendar boundaries in roundabout ways. The end of a day is built from four chained additions, and the month bounds step across month edges or look up last month's last day twice. These should be written directly, with identical results.

IncludeThisDate takes dt.Date and adds 23 hours, 59 minutes, 59 seconds and 999 milliseconds in four separate calls to reach the last millisecond of the day. The result is right, but the intent is spread over a chain that has to be added up in your head. The month helpers have the same problem. LastDayOfThisMonth moves forward a month and then back a day. FirstDayOfLastMonth calls LastDayOfLastMonth twice, once for the year and once for the month, and builds a new date from the pieces.

For the end of the day I prefer one TimeSpan of 0 days, 23 hours, 59 minutes, 59 seconds and 999 milliseconds, added to dt.Date. I also considered dt.Date.AddDays(1).AddMilliseconds(-1). It gives the same value for ordinary dates, but it throws on 9999-12-31 because the next day does not exist. The current chain does not throw there, so the single offset is the faithful choice. Add keeps the Kind of dt.Date, just as the chained Add calls do.

For the last day of the month, DateTime.DaysInMonth(dt.Year, dt.Month) states the intent directly and already covers February in leap years. For the first day of last month, FirstDayOfThisMonth().AddMonths(-1) lands on the first of the previous month and rolls back the year in January. The comments on both methods currently describe the old mechanics, so they need rewording. Neither result changes Kind. Both were Unspecified before and both stay Unspecified, assuming FirstDayOfThisMonth still builds its value with the DateTime constructor. At the lower limit, January of year 1, both the old and the new FirstDayOfLastMonth throw ArgumentOutOfRangeException.

Examples: 2024-03-10 08:30 through IncludeThisDate gives 2024-03-10 23:59:59.999 either way. For 2024-02-14, LastDayOfThisMonth gives 2024-02-29 both before and after. For 2024-01-15, FirstDayOfLastMonth gives 2023-12-01 both before and after. A test should pin these three cases, 9999-12-31 for IncludeThisDate, and a Utc input to confirm that IncludeThisDate keeps the Kind.

@@ -41,7 +41,7 @@
         {
             // Moves any time of day to 23:59:59.999 of the same day, so an end bound compared with
             // <= covers the whole day.
-            return dt.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
+            return dt.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
         }
 
         public static DateTime FirstDayOfThisWeek(this DateTime dt)
@@ -76,16 +76,14 @@
 
         public static DateTime LastDayOfThisMonth(this DateTime dt)
         {
-            // Stepping to the first of the next month and back one day handles every month length,
-            // including February in leap years.
-            return dt.FirstDayOfThisMonth().AddMonths(1).AddDays(-1);
+            // DaysInMonth gives the length of the month, including February in leap years.
+            return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
         }
 
         public static DateTime FirstDayOfLastMonth(this DateTime dt)
         {
-            // In January this gives the first of December of the previous year, because the year
-            // is taken from the last day of last month.
-            return new DateTime(dt.LastDayOfLastMonth().Year, dt.LastDayOfLastMonth().Month, 1);
+            // In January AddMonths rolls back to the first of December of the previous year.
+            return dt.FirstDayOfThisMonth().AddMonths(-1);
         }
 
         public static DateTime LastDayOfLastMonth(this DateTime dt)
